When the service turns away the upload half of a speed test as busy or rate-limited, the report only shows an upload rate of zero. That reads like a dead uplink, not a refusal. The report should flag such a refusal as limited, as it already does when the download is refused. The download figures already measured should stay in the report.

Today the refusal check lives only in the download branch. When the GET comes back with a failure status, `Limited` is set when the body is JSON whose `Reason` is "too-many" or "busy", and the method returns. The upload step is different. After `PostAsync`, a success status fills `UpMbps`, and any other status is silently ignored. A 429-style JSON refusal on the POST therefore looks exactly like a failed or stalled upload. The `Limited` property's own summary says "The server refused the test as busy or rate-limited", and that is the test as a whole, not just its first request. So the upload leg falling outside it is a gap.

I want both legs to decide refusal the same way. So I'm moving the media-type and `ViewRefusal` reason check out of the download branch into a small private helper that takes a response and a token. The download branch calls it where the inline expression is now. The upload step calls it in an `else` after the success check. I considered copying the two-line expression into the upload branch, but then the two legs could drift apart if the accepted reasons ever change. A shared helper keeps one definition of what counts as a refusal. The helper reads the body with the same linked `timeout.Token`, so the 30-second limit still covers the whole exchange.

Take a download that finishes and yields, say, 48.3 Mbps, followed by an upload answered with a failure status, a JSON body and reason "busy". Today the report is `DownMbps` 48.3, `UpMbps` 0, `Limited` false. With the change it is `DownMbps` 48.3, `UpMbps` 0, `Limited` true. If the upload instead fails with a non-JSON body, or with a JSON reason other than those two, nothing changes: `Limited` stays false and `UpMbps` stays 0. If reading the refusal body throws, for example on malformed JSON or when the timeout fires, the existing catch swallows it as long as the caller's token was not cancelled. The download figures are already stored in the report by then, so they survive and `Limited` simply stays false.

Callers will notice one thing. A report can now carry both `Limited` true and a non-zero `DownMbps`. The verdict code tests `speed.Limited` before it looks at `DownMbps`, so such a report will probably now get the limited verdict rather than one showing a zero upload. That seems the honest reading, but I still have to check whether that verdict should also mention the download rate. The download branch's comment stays true as written. The comment above the POST needs to say that a refusal there sets `Limited` too.

A test should stand up a handler whose GET succeeds and whose POST returns 429 with a JSON `ViewRefusal` of reason "too-many". It should assert that `Limited` is true, `UpMbps` is 0 and `DownMbps` is above 0. A second case should return a plain-text 500 on the POST and assert that `Limited` stays false. The existing download-refusal behaviour should be pinned as unchanged.

@@ -50,8 +50,7 @@
             {
                 // Limited is set only for a JSON refusal whose reason is too-many or busy; any
                 // other failure returns with both rates at zero.
-                report.Limited = response.Content.Headers.ContentType?.MediaType == "application/json"
-                    && (await response.Content.ReadFromJsonAsync(BeltaVikJsonContext.Default.ViewRefusal, timeout.Token))?.Reason is "too-many" or "busy";
+                report.Limited = await IsRefusal(response, timeout.Token);
                 return report;
             }
             await using var body = await response.Content.ReadAsStreamAsync(timeout.Token);
@@ -73,14 +72,23 @@
             var payload = new byte[report.UpBytes];
             Random.Shared.NextBytes(payload);
             // The restarted clock covers the whole POST, including the wait for the server's
-            // reply; UpMbps stays 0 unless the status is a success.
+            // reply; UpMbps stays 0 unless the status is a success. A refused upload sets Limited
+            // by the same rule as a refused download, and the download figures are kept.
             clock.Restart();
             using var sent = await https.PostAsync(Endpoints.Base + Endpoints.Speed.POST_Up, new ByteArrayContent(payload), timeout.Token);
             if (sent.IsSuccessStatusCode) report.UpMbps = Mbps(payload.Length, clock.Elapsed);
+            else report.Limited = await IsRefusal(sent, timeout.Token);
         }
         catch (Exception) when (!ct.IsCancellationRequested) { }
         return report;
     }
+
+    /// <summary>
+    /// True when a failed response is a JSON refusal whose reason is too-many or busy.
+    /// </summary>
+    private static async Task<bool> IsRefusal(HttpResponseMessage response, CancellationToken ct) =>
+        response.Content.Headers.ContentType?.MediaType == "application/json"
+        && (await response.Content.ReadFromJsonAsync(BeltaVikJsonContext.Default.ViewRefusal, ct))?.Reason is "too-many" or "busy";
 
     private static async Task<int> RoundTrip(CancellationToken ct)
     {
